UserInfo carries the whole login state of an account: Locked, LastLockedTime, FailedPasswordAttemptCount, LastLoginTime and LastLoginAddress. It offers only bare setters, so each caller must remember which values change together. Let the model itself record a successful login, record a failed password attempt against a caller-supplied limit that locks the account when reached, lock, unlock, and tell whether login is possible and how many attempts remain. Recording a login on a disabled or locked account should be refused, as should a limit below one. Existing setters and the serialized content must stay as they are.

The properties I am looking at describe one small state machine, but the class exposes them as independent values. Locked, LastLockedTime, FailedPasswordAttemptCount, LastLoginTime and LastLoginAddress are all plain auto-properties with a public getter and setter. Nothing in them ties one to another, so setting Locked to true leaves LastLockedTime at whatever it held before, and writing a new LastLoginTime says nothing about the failure count.

That means the rules live with whoever does the writing. A caller that handles a wrong password has to raise the count, compare it with a limit, set the flag and stamp the time, in four separate statements. A caller that handles a good login has three. Any one of them can be forgotten without a compiler error, and the object that results looks perfectly normal. I want those rules stated once, next to the data they govern.

Take an account with FailedPasswordAttemptCount 4, Locked false and an agreed limit of 5. Under the present lines, a caller that only does the increment ends with a count of 5, Locked still false and LastLockedTime unchanged. With the new RecordFailedPasswordAttempt, called with 09:00 on 1 March 2024 and a limit of 5, the count becomes 5, Locked becomes true, LastLockedTime becomes that moment, and the method returns true to say that this attempt caused the lock.

Unlocking is the less obvious half. If someone clears Locked by hand on that same account, the count stays at 5. The next mistyped password takes it to 6, which is still at or above the limit, so any threshold check locks the user again after one mistake. Unlock therefore resets the count to 0 together with the flag. The next failure then gives 1, and the remaining attempts against a limit of 5 are 4.

I leave LastLockedTime alone in Unlock. Its description is the date of the last lock, not the date of a current lock, so wiping it would discard history the property is meant to hold. The comment on the property should say so, because a reader could otherwise take a filled value as proof that the account is locked now.

Lock has to cope with an account that is already locked. If it stamped the time again, repeated failures would keep moving LastLockedTime forward, and it would no longer tell when the lock began. So Lock returns false and changes nothing in that case. RecordFailedPasswordAttempt goes through Lock and inherits this: a further failure on a locked account still raises the count, but the method returns false and the time stays put.

The limit itself is a parameter. I considered a constant or a property on the model, but a constant would impose a policy on every installation, and a property would raise the question of whether it should be serialized with the account. The limit most likely comes from configuration or a server, so the caller is the right one to supply it. A value below 1 makes no sense as a number of allowed attempts, and I reject it with ArgumentOutOfRangeException before the count is touched. A caller who wants counting with practically no limit can pass int.MaxValue.

At the far end I stop the count at int.MaxValue instead of letting it wrap to a negative number. It is a remote case, but a wrapped count would look like an account with plenty of attempts left, and the guard is a single comparison.

For a successful login I add RecordLogin, which takes the time and the address and clears the failure count. It first looks at CanLogin, a derived property that is true only when neither Disabled nor Locked is set. If it is false the method throws InvalidOperationException before assigning anything, so the object is never half updated. I prefer an exception to a quiet return here, because a login recorded on a locked account means the caller skipped its own check, and silence would hide that.

Times come in as parameters too. Reading the clock inside the model would be shorter, but the right clock is probably the server's and not the local machine's, and fixed times also make the behaviour easy to test. The model stores what it receives and does no conversion, so callers need to keep using one kind of DateTime, exactly as they must with the setters.

I also thought about unlocking automatically once a period has passed since LastLockedTime. I decide against it: Locked is a single flag, and nothing in it tells a lock placed by an administrator from one caused by wrong passwords. A timed release would lift both. Without a way to tell them apart that decision belongs to the caller, who has both Unlock and LastLockedTime at hand.

Compatibility is straightforward. The setters keep their names and accessibility, so code that builds a UserInfo with an object initializer still compiles. GetObjectData must not gain an entry for CanLogin, since it follows entirely from Disabled and Locked, which are already written, and saved data may depend on the present set of names. I put a short comment beside those two entries so that nobody adds it later out of tidiness. CurrentUserSet clones and compares its UserInfo; a recorded login will probably make such a comparison report a difference, just as assigning the same properties by hand does today.

GetRemainingPasswordAttempts is there for the message a login form tends to show after a wrong password. It returns 0 when the account is locked, whatever the count says, because a manually locked account with no failures still has no attempts to offer. If the limit has been lowered and the count already exceeds it, say a count of 7 against 5, the answer is 0 and not minus 2.

Tests should pin the transitions and not just the setters. The fourth failure out of five must leave Locked false and the fifth must set it with the given time; a sixth must raise the count, return false and keep that time. Unlock must reset the count and keep LastLockedTime. RecordLogin must clear the count on a usable account, and must throw with all values untouched when Disabled or Locked is set. A limit of 0 must throw and leave the count as it was, and a serialization round trip after a lock should bring back the same flag, time and count.

@@ -35,32 +35,40 @@
         public bool Disabled { get; set; }
 
         /// <summary>
-        /// 是否被全局锁住
+        /// 是否被全局锁住, 由Lock和Unlock连同相关状态一起维护
         /// </summary>
         public bool Locked { get; set; }
 
         /// <summary>
+        /// 是否可以登录(既未禁用也未锁住)
+        /// </summary>
+        public bool CanLogin
+        {
+            get { return !Disabled && !Locked; }
+        }
+
+        /// <summary>
         /// 创建日期
         /// </summary>
         public DateTime CreateTime { get; set; }
 
         /// <summary>
-        /// 最后登录日期
+        /// 最后登录日期, 由RecordLogin更新
         /// </summary>
         public DateTime LastLoginTime { get; set; }
 
         /// <summary>
-        /// 最后登录地点
+        /// 最后登录地点, 由RecordLogin更新
         /// </summary>
         public string LastLoginAddress { get; set; }
 
         /// <summary>
-        /// 最后Lock日期
+        /// 最后Lock日期, 解锁后仍然保留, 不能用来判断当前是否锁住
         /// </summary>
         public DateTime LastLockedTime { get; set; }
 
         /// <summary>
-        /// 密码失败尝试次数
+        /// 密码失败尝试次数, 成功登录(RecordLogin)或解锁(Unlock)后清零
         /// </summary>
         public int FailedPasswordAttemptCount { get; set; }
 
@@ -70,6 +78,107 @@
 
         public UserInfo()
         { }
+
+        #endregion
+
+        #region login state
+
+        /// <summary>
+        /// 记录一次成功登录: 更新登录日期和地点, 并清零密码失败尝试次数
+        /// </summary>
+        /// <param name="time">登录日期</param>
+        /// <param name="address">登录地点</param>
+        /// <exception cref="InvalidOperationException">用户被禁用或锁住, 此时不修改任何内容</exception>
+        public void RecordLogin(DateTime time, string address)
+        {
+            if (!CanLogin)
+            {
+                throw new InvalidOperationException("The account is disabled or locked.");
+            }
+
+            LastLoginTime = time;
+            LastLoginAddress = address;
+            FailedPasswordAttemptCount = 0;
+        }
+
+        /// <summary>
+        /// 记录一次密码失败尝试, 达到上限时锁住用户
+        /// </summary>
+        /// <param name="time">尝试日期, 锁住时作为Lock日期</param>
+        /// <param name="maxAttempts">允许的失败次数上限, 至少为1</param>
+        /// <returns>本次尝试是否导致用户被锁住</returns>
+        public bool RecordFailedPasswordAttempt(DateTime time, int maxAttempts)
+        {
+            CheckMaxAttempts(maxAttempts);
+
+            //防止溢出成负数
+            if (FailedPasswordAttemptCount < int.MaxValue)
+            {
+                FailedPasswordAttemptCount++;
+            }
+
+            if (FailedPasswordAttemptCount < maxAttempts)
+            {
+                return false;
+            }
+
+            return Lock(time);
+        }
+
+        /// <summary>
+        /// 锁住前剩余的密码尝试次数, 已锁住时为0
+        /// </summary>
+        /// <param name="maxAttempts">允许的失败次数上限, 至少为1</param>
+        /// <returns></returns>
+        public int GetRemainingPasswordAttempts(int maxAttempts)
+        {
+            CheckMaxAttempts(maxAttempts);
+
+            if (Locked || FailedPasswordAttemptCount >= maxAttempts)
+            {
+                return 0;
+            }
+
+            return maxAttempts - FailedPasswordAttemptCount;
+        }
+
+        /// <summary>
+        /// 锁住用户并记录Lock日期. 已锁住时保留原来的Lock日期
+        /// </summary>
+        /// <param name="time">Lock日期</param>
+        /// <returns>状态是否由未锁住变为锁住</returns>
+        public bool Lock(DateTime time)
+        {
+            if (Locked)
+            {
+                return false;
+            }
+
+            Locked = true;
+            LastLockedTime = time;
+            return true;
+        }
+
+        /// <summary>
+        /// 解锁用户并清零密码失败尝试次数, 否则下一次失败会立即再次锁住
+        /// </summary>
+        public void Unlock()
+        {
+            Locked = false;
+            FailedPasswordAttemptCount = 0;
+        }
+
+        /// <summary>
+        /// 检查失败次数上限
+        /// </summary>
+        /// <param name="maxAttempts"></param>
+        private static void CheckMaxAttempts(int maxAttempts)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts");
+            }
+        }
 
         #endregion
 
@@ -201,6 +310,7 @@
             info.AddValue("UserName", UserName);
             info.AddValue("Password", Password);
             info.AddValue("PasswordSalt", PasswordSalt);
+            //CanLogin由Disabled和Locked推导, 不需要写入
             info.AddValue("Disabled", Disabled);
             info.AddValue("Locked", Locked);
             info.AddValue("CreateTime", CreateTime);
